A friend row on the party selection screen decides only once, when it is filled, whether to show its adventure point bonus. If the friend's cooldown runs out while the player is looking at the row, the bonus stays blank until the row is filled again. The static switch for adventure points is documented as affecting every row at once, but rows already filled ignore it. Displayed rows should follow both within about a second, including rows that were hidden and come back. Amounts and texts stay the same, and mercenary rows never show a bonus.

The bonus label is written in the friend version of SetUser and nowhere else for a friend. That code compares System.DateTime.Now with info.EndCoolTime, looks at m_showadvpoint, and writes either an empty string or the formatted STR_UI_PARTY_ADVPOINT text. The answer depends on the clock, yet it is taken at one instant and then frozen into the label. Nothing in the row looks at the cooldown again.

This matters because the label helps the player choose whom to bring. A blank label means that picking this friend gives nothing, and once the cooldown has passed that message is wrong. The row underrates a friend who has just become worth picking, and the player has no hint that filling the list again would change it.

The switch has the same flaw from another side. The summary above m_showadvpoint says that turning the points off affects every row at once, but a row reads the field only while it is being filled. UIRaidBoss sets it to false, while UIDungeonGate, UIDungeonGateEvent and UIRaidSpotList set it to true, so the value does move during play. A row filled before such a change keeps whatever it showed.

Take a stranger whose cooldown ends at 12:00:30, in a row filled at 12:00:00 with the switch on. Today the comparison is true at that moment, the label becomes empty, and it is still empty at 12:05:00. With the new lines the label also starts empty, but the row remembers a bonus of 10, and a check shortly after 12:00:30 writes the text formatted with 10. The delay is about half a second at normal frame rates.

Now take a party member with no cooldown running. Both the present and the new code show the text formatted with 20 straight away. If m_showadvpoint then turns false, the present label keeps its 20, while the new one goes blank at the next check. If the switch turns true again and the cooldown is still over, the 20 comes back without another SetUser.

The cure is to separate the amount from the decision to show it. SetUser stores the amount in m_advBonus and calls RefreshAdvPoint, which holds the condition that used to sit inline. Update calls the same method later on. With a single place for the rule, the first display and the later ones cannot drift apart. The boundary stays as it is: points are hidden while the current time is strictly before EndCoolTime, and shown from that exact moment on.

I consider scheduling one delayed call for the moment the cooldown ends, which looks cheaper. It would miss changes of the static switch, and it would need cancelling whenever the row is refilled with someone else. It would also go wrong if the friend's EndCoolTime moved in the meantime. Reading m_info.EndCoolTime at each check handles all of these with less state. Having the popup refill its rows is worse still, because SetUser also calls OnStatusChanged(false) and would drop the green highlight of a selected row.

Checking every frame would be wasteful, since a list may hold many rows and the label changes very rarely. A check every half second is finer than a player is likely to care about. I time it with Time.realtimeSinceStartup because the cooldown is a wall-clock matter, and a changed or zero time scale should not slow the check down. The label is written only when the visible state flips, so a steady row does no string formatting and does not touch its label again.

Unity does not call Update on an inactive object, so a hidden row can fall behind. OnEnable therefore refreshes at once, and a row that returns to the screen does not spend half a second showing an outdated bonus. On a fresh object OnEnable also runs before the first SetUser, when m_info has nothing useful in it. At that point m_advBonus is still 0, and RefreshAdvPoint returns before it reads m_info.

Row reuse needs care. The mercenary version of SetUser does not assign m_info, so a row that held a friend may still carry that friend's data, cooldown included. If the periodic check relied on m_info alone, a mercenary row could suddenly grow a bonus. Using m_advBonus as the gate avoids that: Init resets it to 0, only the friend setup gives it a value, and with 0 neither Update nor OnEnable leads to a write.

Init also becomes the place that empties the label and resets m_advVisible. That keeps one simple rule, namely that the flag is false exactly when the row has put an empty text there. The friend setup can then call RefreshAdvPoint without any forcing argument, because from a clean state the only possible change is from hidden to shown. The mercenary setup no longer needs its own clearing line, since Init runs first and has already done it. Its comment has to say so.

Three more comments need attention. The summary on the switch should promise what really happens, which is the next check for active rows and re-enabling for hidden ones. The summary on Init should mention the bonus among the things that do not survive a refill. The description at the top of the file should say that the bonus keeps being updated after the row is filled, because that is a new habit for a class that so far fills its labels once.

One consequence deserves a check by hand. Since filled rows now obey the switch, a screen that sets it to true while raid rows are still showing would make their bonus appear. The assignments probably happen as each screen opens, before or instead of the other one, so I expect no such overlap, but the order of the raid screens still has to be confirmed. The field keeps its name, type and default of true, so the four places that assign it go on compiling.

A test should fill a row as a stranger with an EndCoolTime a second or two ahead, see an empty label, wait past it and see the text with 10. The same run with a party member should give 20. It should flip m_showadvpoint both ways on a filled row, and do so once more while the row is inactive, expecting the right label directly on activation. Finally it should refill a friend row as a mercenary, wait beyond the old cooldown, and find the label still empty.

@@ -3,7 +3,9 @@
  * bonus, power rank, portrait and leader pet icons. The banner is coloured by member type. Awake
  * builds both icons from prefabs, so SetUser has to come after Awake. Tapping the row's command
  * view requests the friend's details from the server. The answer opens Friend_Info unless a
- * dungeon, scene transition, dialog or party start is in progress.
+ * dungeon, scene transition, dialog or party start is in progress. The adventure point bonus is
+ * not fixed by SetUser: while the row is active it keeps following the friend's cooldown and the
+ * static switch.
  */
 using UnityEngine;
 using GALRALIX;
@@ -25,7 +27,8 @@
     public GameObject m_petIconRoot;
     public GameObject m_userInfo;
     /// <summary>
-    /// This is static, so turning the adventure points off affects every row at once.
+    /// This is static, so turning the adventure points on or off affects every row. Active rows
+    /// follow at their next check, hidden rows as soon as they are enabled again.
     /// </summary>
     public static bool m_showadvpoint = true;
 
@@ -35,6 +38,16 @@
     private PetData m_petData;
     private string m_displayName;
     private GameObject m_basePanel;
+
+    // Seconds between two checks of the cooldown and the static switch.
+    private const float ADVPOINT_CHECK_INTERVAL = 0.5f;
+    // Points this row offers when no cooldown is running. 0 means that the row never shows any.
+    private int m_advBonus = 0;
+    // True while the label shows the bonus, so that the label is written only on a change.
+    private bool m_advVisible = false;
+    // Real time since startup at which the next check is due.
+    private float m_nextAdvCheck = 0.0f;
+
     public FriendData m_info { get; set; }
 
     private void Awake()
@@ -71,14 +84,17 @@
     }
 
     /// <summary>
-    /// Runs before each SetUser so that a row does not keep pet data or the user info panel from an
-    /// earlier setup.
+    /// Runs before each SetUser so that a row does not keep pet data, the user info panel or the
+    /// adventure point bonus from an earlier setup.
     /// </summary>
     private void Init()
     {
         m_basePanel.SetActive(true);
         m_userInfo.SetActive(false);
         m_petData = null;
+        m_advBonus = 0;
+        m_advVisible = false;
+        m_advpoint.text = string.Empty;
     }
 
     private void OnPopupCommandView(GameObject source) 
@@ -146,18 +162,11 @@
         m_info = info ;
         m_displayName = info.Name;
         m_levelname.text = "Lv." + info.Level.ToString() + " " + info.Name;
-        // No points are shown while the friend's cooldown is running or the static switch is off.
-        // Otherwise party members give 20 and others 10; for example, a stranger shows the bonus
-        // text formatted with 10.
-        if (System.DateTime.Now < info.EndCoolTime || !m_showadvpoint)
-        {
-            m_advpoint.text = string.Empty;
-        }
-        else
-        {
-            int gp = membertype == PartyMemberType.PARTYMEMBER ? 20 : 10;
-            m_advpoint.text = string.Format(DSUtil.OutputString("STR_UI_PARTY_ADVPOINT", StringTableType.UI), gp);
-        }
+        // Party members give 20 and others 10; for example, a stranger shows the bonus text
+        // formatted with 10. The amount is kept even if no points are shown yet, because they have
+        // to appear once the friend's cooldown is over.
+        m_advBonus = membertype == PartyMemberType.PARTYMEMBER ? 20 : 10;
+        RefreshAdvPoint();
 
         // The table text is wrapped in yellow colour tags and then used as a format string, with
         // the rank as its only argument.
@@ -193,9 +202,8 @@
         Preset_Data presetData = DSTableDB.Preset.rowsByNAME[info.PRESET];
         m_displayName = DSUtil.OutputString(info.STRING_NAME, StringTableType.NORMAL);
         m_levelname.text = "Lv." + presetData.PC_LEVEL.ToString() + " " + DSUtil.OutputString(info.STRING_NAME, StringTableType.NORMAL);
-        // Mercenary rows never show adventure points. A PCEnemy is built only to compute the power
-        // rank.
-        m_advpoint.text = string.Empty;
+        // Mercenary rows never show adventure points: Init has emptied the label, and the bonus
+        // stays 0 here. A PCEnemy is built only to compute the power rank.
 
         string role = "[ffff00]" + DSStr.Get(DSStrID.STR_UI_DUNGEON_STAGE_POPUP_STAGE_INFO_TARGET_RANK) + "[-]";
         PCEnemy pc = new PCEnemy();
@@ -256,6 +264,55 @@
         }
     }
 
+    private void OnEnable()
+    {
+        // A hidden row gets no Update, so its bonus can be out of date when it is shown again.
+        RefreshAdvPoint();
+    }
+
+    private void Update()
+    {
+        // Real time is used, so a changed time scale does not delay the check.
+        if (m_advBonus == 0 || Time.realtimeSinceStartup < m_nextAdvCheck)
+        {
+            return;
+        }
+
+        RefreshAdvPoint();
+    }
+
+    /// <summary>
+    /// Shows or hides the bonus according to the friend's cooldown and the static switch.
+    /// </summary>
+    private void RefreshAdvPoint()
+    {
+        // Rows without a bonus stop here. A mercenary row can still hold the m_info of an earlier
+        // friend, so m_info alone does not tell whether there is a bonus.
+        if (m_advBonus == 0)
+        {
+            return;
+        }
+
+        m_nextAdvCheck = Time.realtimeSinceStartup + ADVPOINT_CHECK_INTERVAL;
+
+        // No points are shown while the friend's cooldown is running or the static switch is off.
+        bool visible = m_showadvpoint && !(System.DateTime.Now < m_info.EndCoolTime);
+        if (visible == m_advVisible)
+        {
+            return;
+        }
+
+        m_advVisible = visible;
+        if (visible)
+        {
+            m_advpoint.text = string.Format(DSUtil.OutputString("STR_UI_PARTY_ADVPOINT", StringTableType.UI), m_advBonus);
+        }
+        else
+        {
+            m_advpoint.text = string.Empty;
+        }
+    }
+
     private void OnPetIconClick()
     {
         // Uses the name shown on this row, set by both setups.
